The eight label flags, Etiqueta0 to Etiqueta7, are read from stored settings, but turning one on or off never writes it back. The choice lasts only as long as the view model, and the next one starts from the old stored values, so users repeat the same selection every time. A changed flag should be remembered as soon as it changes, under the setting names and text form already in use. Loading the flags must write nothing, and a view model that has not loaded them must leave the stored settings alone. Texts are still cleared on each refresh.

The flags have a reading side that works and a writing side that nobody reaches. RefrescaDatos fills Etiqueta0 to Etiqueta7 from Funciones.GetSetting, with "true" as the last argument, and GuardarDatos has the matching SaveSetting calls. But each flag setter only compares, stores and notifies. None of them calls GuardarDatos, and since that method carries no access modifier it is private, so a view or another class cannot call it either. Probably nothing runs it at all.

The effect is easy to follow with one flag. Suppose the stored value for Etiqueta3 is "true" and the user unticks it. Under the present lines the setter sees false against true, stores false, raises the notification for "Etiqueta3" and ends. The setting still holds "true". When another view model runs RefrescaDatos, it reads "true" again and the flag comes back ticked.

The smallest answer would be to make GuardarDatos public and let the view call it when it prints or closes. I decide against that because it moves the duty to code outside this class, and every present user of the class would stay broken until it learned to make the call. The class already owns both the setting names and the moment of change, so it can do the whole job itself.

The next simplest answer is to call GuardarDatos as it stands from each setter. That writes all eight flags for one click. Besides the wasted writes, it is wrong when two view models are alive at once: one that loaded earlier would put back its old copy of seven flags it never touched. Writing only the flag that changed avoids this, so GuardarDatos takes a name and a value and makes a single SaveSetting call.

Saving from the setters raises a second question, which is loading. RefrescaDatos assigns through the properties today, so with saving setters every stored false read into a flag that is true would be written straight back. I could switch saving off while loading, but then the correctness of the load hangs on a switch being set at the right moment. I prefer two separate paths. Both go through one small method, CambiaEtiqueta, that compares, stores, notifies and reports whether anything changed. The setters go through AsignaEtiqueta, which may then save. Loading goes through CargaEtiqueta, which contains no save.

There is still a need for one switch, for a different reason. A view model that never runs RefrescaDatos keeps its initial values, and those say nothing about what is stored. Today such an object cannot touch the settings through its flags. If its setters saved, code that merely prepares flags on it would overwrite the user's remembered selection. So _GuardaEtiquetas starts false, and RefrescaDatos sets it to true as its last step. Only an object that has loaded the stored flags writes them.

Take the same example under the new lines. After RefrescaDatos, _GuardaEtiquetas is true. Unticking Etiqueta3 stores false, raises the notification and calls SaveSetting with "Solrelor", "Etiqueta3", "Etiqueta3" and "False". The next load asks for that same entry. For an object that has not loaded, setting Etiqueta3 to false stores and notifies exactly as before, and no SaveSetting call follows.

The stored form needs care, because existing settings must go on working. I keep the same leading arguments, with the flag name given twice, and I keep bool.ToString, which produces "True" or "False" with a capital. The default on the reading side is the lowercase "true". ToBool therefore has to accept both spellings. GuardarDatos was already written to store the capitalised form, so it probably does, but that has to be checked before relying on it, since this text now actually reaches the settings.

The order of store, notify and save matters as well. I keep the notification right after the store, as the setters do now, and save afterwards. A handler may react to the notification by setting the same flag again. In that case the inner call saves its own value first and the outer call saves second. If the outer call passed the value it was given, it would leave a stale entry behind. Passing the field itself means the last write always matches what the flag holds at that point.

Setting a flag to the value it already has stays a no-op: CambiaEtiqueta returns false, so there is neither a notification nor a save. That fits bindings that write back what they have just read. The comment in the Articulo setter says every setter below repeats the guard, which stops being true for the flags, so it has to say where their guard lives.

A failing save is the one new risk in a setter. If SaveSetting throws, the exception now leaves the property setter, after the flag has changed and been notified. I do not swallow it here, because hiding a failed save would bring back the very surprise this work removes. How SaveSetting behaves when it cannot write still has to be checked.

Passing the backing fields by ref keeps the eight fields and eight properties exactly as bindings know them. An array indexed by position would be shorter still, but the notification and the settings both need names, and the names are already in every setter. One consequence deserves a comment: the string is now a settings key as well as a property name, so renaming a property and its string together would lose the stored choice.

The texts stay out of this. RefrescaDatos empties Texto0 to Texto7 on purpose, whatever they held, and nothing suggests that they should outlive one use. The line that turns saving on comes after them, at the very end of the refresh, so an exception part way through leaves the object in its silent state.

A test should pin four things. Unticking a flag on a loaded view model, then loading a second one, gives false for that flag and leaves the other seven alone. Loading with some stored false values makes no SaveSetting call and notifies only the flags that differ. Changing a flag on a view model that has not loaded leaves the settings untouched. And assigning an equal value neither notifies nor saves. The first of these also settles the question about ToBool for the capitalised "False", while "True" still needs a flag ticked back on and loaded again.

@@ -36,7 +36,8 @@
             {
                 // This early return skips both the store and the notification when the value is
                 // unchanged. It means a binding that writes back the value it just read triggers
-                // no further update. Every setter below repeats this guard.
+                // no further update. The setters below repeat this guard, except those of Etiqueta0
+                // to Etiqueta7, which leave it to CambiaEtiqueta.
                 if (value == this._Articulo)
                 {
                     return;
@@ -100,12 +101,7 @@
             }
             set
             {
-                if (value == this._Etiqueta0)
-                {
-                    return;
-                }
-                this._Etiqueta0 = value;
-                this.NotifyPropertyChanged("Etiqueta0");
+                this.AsignaEtiqueta(ref this._Etiqueta0, value, "Etiqueta0");
             }
         }
 
@@ -117,12 +113,7 @@
             }
             set
             {
-                if (value == this._Etiqueta1)
-                {
-                    return;
-                }
-                this._Etiqueta1 = value;
-                this.NotifyPropertyChanged("Etiqueta1");
+                this.AsignaEtiqueta(ref this._Etiqueta1, value, "Etiqueta1");
             }
         }
 
@@ -134,12 +125,7 @@
             }
             set
             {
-                if (value == this._Etiqueta2)
-                {
-                    return;
-                }
-                this._Etiqueta2 = value;
-                this.NotifyPropertyChanged("Etiqueta2");
+                this.AsignaEtiqueta(ref this._Etiqueta2, value, "Etiqueta2");
             }
         }
 
@@ -151,12 +137,7 @@
             }
             set
             {
-                if (value == this._Etiqueta3)
-                {
-                    return;
-                }
-                this._Etiqueta3 = value;
-                this.NotifyPropertyChanged("Etiqueta3");
+                this.AsignaEtiqueta(ref this._Etiqueta3, value, "Etiqueta3");
             }
         }
 
@@ -168,12 +149,7 @@
             }
             set
             {
-                if (value == this._Etiqueta4)
-                {
-                    return;
-                }
-                this._Etiqueta4 = value;
-                this.NotifyPropertyChanged("Etiqueta4");
+                this.AsignaEtiqueta(ref this._Etiqueta4, value, "Etiqueta4");
             }
         }
 
@@ -185,12 +161,7 @@
             }
             set
             {
-                if (value == this._Etiqueta5)
-                {
-                    return;
-                }
-                this._Etiqueta5 = value;
-                this.NotifyPropertyChanged("Etiqueta5");
+                this.AsignaEtiqueta(ref this._Etiqueta5, value, "Etiqueta5");
             }
         }
 
@@ -202,12 +173,7 @@
             }
             set
             {
-                if (value == this._Etiqueta6)
-                {
-                    return;
-                }
-                this._Etiqueta6 = value;
-                this.NotifyPropertyChanged("Etiqueta6");
+                this.AsignaEtiqueta(ref this._Etiqueta6, value, "Etiqueta6");
             }
         }
 
@@ -219,12 +185,7 @@
             }
             set
             {
-                if (value == this._Etiqueta7)
-                {
-                    return;
-                }
-                this._Etiqueta7 = value;
-                this.NotifyPropertyChanged("Etiqueta7");
+                this.AsignaEtiqueta(ref this._Etiqueta7, value, "Etiqueta7");
             }
         }
 
@@ -387,6 +348,9 @@
         private bool _Etiqueta5 = true;
         private bool _Etiqueta6 = true;
         private bool _Etiqueta7 = true;
+        // True once RefrescaDatos has loaded the flags. Until then the flags hold their initial
+        // values, which say nothing about what is stored, so changing them must not be saved.
+        private bool _GuardaEtiquetas = false;
         private string _Texto0 = "";
         private string _Texto1 = "";
         private string _Texto2 = "";
@@ -420,21 +384,21 @@
 
         #region metodos
         /// <summary>
-        /// Reads each flag with a call that passes "Solrelor", the flag's own name twice and
-        /// "true", then converts the returned string with ToBool. A flag whose result equals its
-        /// current value is not notified. For example, a stored true on a fresh instance stays
-        /// silent, and only stored false values raise events.
+        /// Loads the eight flags with CargaEtiqueta, which never writes to the settings, and
+        /// empties the texts. A flag whose stored value equals its current value is not notified.
+        /// For example, a stored true on a fresh instance stays silent, and only stored false
+        /// values raise events. From the end of this method on, a change to a flag is saved.
         /// </summary>
         void RefrescaDatos()
         {
-            Etiqueta0 = Funciones.GetSetting("Solrelor", "Etiqueta0", "Etiqueta0", "true").ToBool();
-            Etiqueta1 = Funciones.GetSetting("Solrelor", "Etiqueta1", "Etiqueta1", "true").ToBool();
-            Etiqueta2 = Funciones.GetSetting("Solrelor", "Etiqueta2", "Etiqueta2", "true").ToBool();
-            Etiqueta3 = Funciones.GetSetting("Solrelor", "Etiqueta3", "Etiqueta3", "true").ToBool();
-            Etiqueta4 = Funciones.GetSetting("Solrelor", "Etiqueta4", "Etiqueta4", "true").ToBool();
-            Etiqueta5 = Funciones.GetSetting("Solrelor", "Etiqueta5", "Etiqueta5", "true").ToBool();
-            Etiqueta6 = Funciones.GetSetting("Solrelor", "Etiqueta6", "Etiqueta6", "true").ToBool();
-            Etiqueta7 = Funciones.GetSetting("Solrelor", "Etiqueta7", "Etiqueta7", "true").ToBool();
+            this.CargaEtiqueta(ref this._Etiqueta0, "Etiqueta0");
+            this.CargaEtiqueta(ref this._Etiqueta1, "Etiqueta1");
+            this.CargaEtiqueta(ref this._Etiqueta2, "Etiqueta2");
+            this.CargaEtiqueta(ref this._Etiqueta3, "Etiqueta3");
+            this.CargaEtiqueta(ref this._Etiqueta4, "Etiqueta4");
+            this.CargaEtiqueta(ref this._Etiqueta5, "Etiqueta5");
+            this.CargaEtiqueta(ref this._Etiqueta6, "Etiqueta6");
+            this.CargaEtiqueta(ref this._Etiqueta7, "Etiqueta7");
             // The texts are not read from settings. Each refresh empties them, whatever they held
             // before.
             Texto0 =string.Empty;
@@ -445,22 +409,61 @@
             Texto5 = string.Empty;
             Texto6 = string.Empty;
             Texto7 = string.Empty;
-        }
-        /// <summary>
-        /// Writes each flag with the same three leading arguments RefrescaDatos reads with, so a
-        /// value saved here is what the next refresh reads for that flag. bool.ToString produces
-        /// "True" or "False", capitalised. Texts, article, quantity and version are not written.
-        /// </summary>
-        void GuardarDatos()
-        {
-            Funciones.SaveSetting("Solrelor","Etiqueta0", "Etiqueta0", Etiqueta0.ToString());
-            Funciones.SaveSetting("Solrelor", "Etiqueta1", "Etiqueta1", Etiqueta1.ToString());
-            Funciones.SaveSetting("Solrelor", "Etiqueta2", "Etiqueta2", Etiqueta2.ToString());
-            Funciones.SaveSetting("Solrelor", "Etiqueta3", "Etiqueta3", Etiqueta3.ToString());
-            Funciones.SaveSetting("Solrelor", "Etiqueta4", "Etiqueta4", Etiqueta4.ToString());
-            Funciones.SaveSetting("Solrelor", "Etiqueta5", "Etiqueta5", Etiqueta5.ToString());
-            Funciones.SaveSetting("Solrelor", "Etiqueta6", "Etiqueta6", Etiqueta6.ToString());
-            Funciones.SaveSetting("Solrelor", "Etiqueta7", "Etiqueta7", Etiqueta7.ToString());
+            // Last step: the flags now reflect the settings, so later changes can be written back.
+            this._GuardaEtiquetas = true;
+        }
+        /// <summary>
+        /// Reads one flag with a call that passes "Solrelor", the flag's own name twice and "true",
+        /// then converts the returned string with ToBool. It notifies a change but never saves it,
+        /// since the value has just come from the settings.
+        /// </summary>
+        void CargaEtiqueta(ref bool campo, string nombre)
+        {
+            bool valor = Funciones.GetSetting("Solrelor", nombre, nombre, "true").ToBool();
+            this.CambiaEtiqueta(ref campo, valor, nombre);
+        }
+        /// <summary>
+        /// Common body of the setters of Etiqueta0 to Etiqueta7. A flag that really changes is
+        /// saved at once, provided that RefrescaDatos has loaded the flags before. The name is the
+        /// property name and also the settings key, so changing it loses the stored choice.
+        /// </summary>
+        void AsignaEtiqueta(ref bool campo, bool valor, string nombre)
+        {
+            if (!this.CambiaEtiqueta(ref campo, valor, nombre))
+            {
+                return;
+            }
+            if (this._GuardaEtiquetas)
+            {
+                // The field is saved, not the argument: a handler of the notification may have
+                // set the flag again in the meantime.
+                this.GuardarDatos(nombre, campo);
+            }
+        }
+        /// <summary>
+        /// Stores and notifies a flag only when the new value differs from the current one.
+        /// Returns true if it changed.
+        /// </summary>
+        bool CambiaEtiqueta(ref bool campo, bool valor, string nombre)
+        {
+            if (valor == campo)
+            {
+                return false;
+            }
+            campo = valor;
+            this.NotifyPropertyChanged(nombre);
+            return true;
+        }
+        /// <summary>
+        /// Writes one flag with the same three leading arguments CargaEtiqueta reads with, so a
+        /// value saved here is what the next refresh reads for that flag. Only the flag that
+        /// changed is written, so the stored values of the other seven are left as they are.
+        /// bool.ToString produces "True" or "False", capitalised. Texts, article, quantity and
+        /// version are not written.
+        /// </summary>
+        void GuardarDatos(string nombre, bool valor)
+        {
+            Funciones.SaveSetting("Solrelor", nombre, nombre, valor.ToString());
         }
         #endregion
 
